When an article that already holds its OmzetKaart is loaded with a partial input containing only a different omzetkaartnr, the number changes but the old card stays, so the two contradict each other. Loading from a key/value collection or from XML should never leave a card belonging to the previous number. A card supplied in the same input, or an unchanged number, must keep working as now.

Both loaders treat the number and the card as unrelated fields. In FromKeyValueCollection a present omzetkaartnr is cast and assigned, or set to null, and the omzetkaart key is then checked separately. FromXml does the same with the two elements. Keeping a field whose key is absent is sensible for independent values, but OmzetKaart is the object that OmzetKaartNr refers to. Once the number moves on alone, the card in memory describes something the article no longer points at, and anything that reads or writes both probably passes the contradiction along.

Take an article with number "1A" and the card for 1A, loaded with only omzetkaartnr "2B". Under the present lines it ends with number 2B and still the card for 1A. Under the new behaviour it ends with number 2B and a null OmzetKaart. Loading "1A" again, for which B36 presumably gives the same text, leaves the card in place. A null omzetkaartnr entry in the collection now clears the card along with the number, where today only the number goes.

I put the rule in one small private method that both loaders call, because the condition is easy to get subtly different if it is written twice. It compares the old and new numbers through ToString, since I don't want to rely on B36 defining value equality: two separately built instances with the same number might otherwise count as different and throw away a good card. Turning OmzetKaartNr into a property with this logic in its setter would also catch direct assignments, but it is a public field today, and changing that affects compiled callers and any code that sets the card first and the number second. Looking up the right card here isn't an option either, as a loader has only its input to work from.

Order matters now. The number is handled before the card in both loaders, so a card supplied in the same input is assigned after the old one is dropped and wins, exactly as today. The comment claiming that order has no effect becomes false, as does the general statement at the top that a partial input leaves other fields alone, so both need to say what the exception is. If the article has no number yet, I leave an existing card untouched: nothing shows that it is wrong, and it may have been set deliberately. The cast and the B36 construction still happen before anything is changed, so a bad value fails without dropping the card.

Tests should pin down, for both loaders, a changed number alone, the same number alone, and a changed number together with a new card. For the collection there should also be a null number, and one case should start with a card but no number. Artikel derives from ArtikelBase and has its own FromXml overloads; they probably end up in this loader, which is worth confirming. Code that reads OmzetKaart straight after a partial load must also be ready for null, where it used to get the outdated card.

@@ -2,7 +2,8 @@
  * Defines the base article entity: its fields are filled from a key/value collection or from XML
  * and written back to XML, and they can be read by name or by a clause key. FromKeyValueCollection
  * and FromXml only overwrite fields whose key or element is present, so a partial input leaves the
- * other fields as they were. FieldsToXml either appends child elements to a given XML node or,
+ * other fields as they were, except that a changed omzetkaartnr drops an OmzetKaart that is not
+ * supplied with it. FieldsToXml either appends child elements to a given XML node or,
  * when that node is null, builds the same elements as a string; Clone relies on this by writing
  * the object to XML and reading it back into a new Artikel. The string indexer and the
  * ClauseEntity indexer let callers read fields without knowing their types, and the TableDef
@@ -153,6 +154,24 @@
 
         #region operations
         /// <summary>
+        /// Assigns OmzetKaartNr for the loaders and drops the OmzetKaart held so far when it
+        /// belongs to another number. Without an earlier number there is nothing to compare with,
+        /// so the card is then kept.
+        /// </summary>
+        /// <param name="kaartNr">The new number, or null to clear it</param>
+        private void SetOmzetKaartNr(CommonTypes.Entities.B36 kaartNr)
+        {
+            // The numbers are compared by their text, so two B36 objects holding the same number
+            // count as equal.
+            if (OmzetKaartNr != null)
+            {
+                if (kaartNr == null || kaartNr.ToString() != OmzetKaartNr.ToString())
+                    OmzetKaart = null;
+            }
+            OmzetKaartNr = kaartNr;
+        }
+
+        /// <summary>
         /// Populates a Entity with values from the
         /// given parameter
         /// </summary>
@@ -160,7 +179,8 @@
         public override void FromKeyValueCollection(CaseInsensitiveDictionary<object> data)
         {
             // The base fields are loaded first, then this class's fields; each key below is
-            // handled on its own, so the order has no effect on the result.
+            // handled on its own, with one exception to the rule below: a changed omzetkaartnr also
+            // drops the OmzetKaart held so far, so its block must stay ahead of the omzetkaart one.
             base.FromKeyValueCollection(data);
             
             // Every block follows one rule: a missing key leaves the field unchanged, a key
@@ -226,9 +246,9 @@
             {
                 object fieldValue = (object) data["omzetkaartnr"];
                 if(null != fieldValue)
-                    this.OmzetKaartNr = (CommonTypes.Entities.B36) fieldValue;
-                else
-                    this.OmzetKaartNr = null;
+                    SetOmzetKaartNr((CommonTypes.Entities.B36) fieldValue);
+                else
+                    SetOmzetKaartNr(null);
             }
             
             if (data.ContainsKey("omzetkaart"))
@@ -560,7 +580,9 @@
                 if (subNode != null) {
 					// The number is taken from the element's text and given to the B36
 					// constructor.
-					OmzetKaartNr = new CommonTypes.Entities.B36(n.GetText("omzetkaartnr"));
+					// constructor. A changed number drops the old card, so this has to come before
+					// the omzetkaart element is read.
+					SetOmzetKaartNr(new CommonTypes.Entities.B36(n.GetText("omzetkaartnr")));
 				}
                 subNode = (MelriNor.Xml.Node)n.SelectSingleNode("omzetkaart");
                 if (subNode != null) {
